Camera subview numbering when reading an aircraft configuration is written out twice, once for the global camera definitions and once for the aircraft's own. Each copy is a nine-branch chain over the category names with its own loose counter, and the rule for which aircraft cameras reach the profile is another long condition. Any change to the categories has to be made in both chains. Matching also lower-cases with the current culture, so upper-case category names can fail to match on some systems. One shared rule set is wanted, with culture-independent matching and otherwise identical numbering and listing.

ReadNewCfg numbers every camera definition it reads with a subview number. The number is counted separately for each of nine category names: custom, aircraft, cockpit, tower, outside, pilot, worldobject, airtraffic and runway. Today this uses ten local ints, and nine of them are counters. The global loop over selectedCamerasCfg.cameraDefinitions and the aircraft loop over selectedAircraftCfg.cameraDefinitions each hold the same if/else ladder. Every rung calls ToLower on the category, compares it with one literal, and post-increments the matching counter. A category that matches nothing falls through, and the definition keeps whatever subviewNumber it already had.

The cockpit counter is the only special one. Before the global definitions it is set to 0 minus beforeVCIndex. Between the two loops it is set again to afterVCIndex plus one. All other counters simply carry over from the global pass into the aircraft pass.

The weakness is structural. There are two ladders that must agree rung for rung, and the ninth category lives only in their shared shape. Adding or renaming a category means touching both ladders and adding another loose int. The global ladder is already laid out a little differently: two of its rungs wrap the assignment across lines. That shows how easily the copies drift apart.

There is also a behavioural flaw. ToLower without arguments uses the current culture. On a Turkish system, "AIRCRAFT".ToLower() gives a dotless ı, so a configuration that writes the category in capitals matches none of the nine names. Such a definition gets no subview number and can never be offered in the profile list. The same applies to AIRTRAFFIC, PILOT and COCKPIT written in capitals.

The plan is to replace the nine ints with one dictionary from category name to next number, built with StringComparer.OrdinalIgnoreCase. A static array holds the nine names, and a small factory creates the dictionary with every counter at 0. A helper takes the dictionary and a category, returns the current value and advances it. For an unknown category it returns null and leaves every counter alone. Both loops then shrink to one call and one conditional assignment. The two cockpit adjustments become plain writes to the "cockpit" entry.

Returning a nullable int, rather than passing the definition into the helper, keeps the helper independent of the definition type. That type belongs to the configuration reader classes. Both definition kinds already expose category and subviewNumber, and subviewNumber is already assigned from an int, so assigning subview.Value compiles the same way.

I considered a switch on the lower-cased category in a shared method. It would still repeat the category list as case labels, and it would still need either culture-specific lower-casing or ToLowerInvariant everywhere. A lookup table keeps the nine names in one place and gives case-insensitive, culture-free matching through the comparer, with no string allocation per comparison. I also considered mapping categories to an enum. That would need a new type, and nothing outside this method cares about the category as anything other than a string.

The filter that decides which aircraft cameras go into profile.AircraftCameras is the same kind of problem in smaller form. It tests aircraft-or-cockpit twice, once paired with origin "center" and once with "virtual cockpit", each through ToLower and a null-conditional call. I fold it into a static predicate. The predicate requires aircraft or cockpit, then center or virtual cockpit, all with ordinal ignore-case string.Equals. A null origin still fails, because string.Equals with a null first argument returns false, just as "center".Equals(null) does today. Category is never null at that point, since the loop skips such definitions first.

The global loop also decides between the "(global)" label with and without the leading asterisk by asking whether the category is custom. I switch that comparison to the same ordinal ignore-case form. Otherwise a capitalised CUSTOM category would still be labelled differently on a Turkish system, which would be inconsistent with the numbering. The label text itself does not change.

Here is a worked example. Say cameras.cfg has beforeVCIndex 2 and afterVCIndex 4. Its global definitions, in order, are a custom camera, then two Cockpit cameras. The aircraft.cfg has a custom camera and then a cockpit camera with origin "Virtual Cockpit". With the present lines, the global custom gets 0 and the two global cockpit cameras get -2 and -1. The cockpit counter is then reset to 5. The aircraft custom gets 1, and the aircraft cockpit gets 5 and is added to the profile list as "id: title". With the new lines the dictionary starts at 0 for custom and -2 for cockpit. It hands out 0, -2 and -1, sets cockpit to 5, and then hands out 1 and 5. The listing rule matches "Virtual Cockpit" ignoring case, so the same entry is added. For a second input, take an aircraft definition with category "AIRCRAFT" and origin "Center" while the current culture is tr-TR. Today it matches no rung, keeps its old subviewNumber and is not listed. Afterwards it takes the next aircraft number and is listed.

Edge cases need some care. An unknown category such as "Virtual" must still leave subviewNumber untouched, which the nullable result guarantees. The dictionary indexer write for "Cockpit" in mixed case updates the existing "cockpit" key rather than adding one, because the comparer treats them as equal. If cameras.cfg is missing, the cockpit counter stays at 0 for the aircraft pass, exactly as idExternal did. A null category never reaches TryGetValue, so no ArgumentNullException can come from the lookup. The outer try/catch that turns failures into a message box stays as it is. The id local and its increments have no effect on the result, and I leave them as they are.

The rest of ReadNewCfg keeps its present form. That includes the clearing of the lists, the early returns, the ordering of categories by Specifications.category, and the merge of cycleHidden. Callers that pass a cfg path, both the normal path after loading an aircraft and the test path, get the same lists as before. The only difference is on cultures where lower-casing is not the ASCII mapping. The new members are private statics with camera-specific names, so they should not collide with anything in the other parts of the partial class. That still has to be checked when the whole class is compiled.

I update the comment that describes matching, so it says it ignores case without regard to culture. The comments about the cockpit starting point and where it resumes stay true, because only the storage of the counter changes.

A test should pin down several results. It should check the numbering sequence in the example above, including the negative cockpit start and the resume at afterVCIndex plus one. It should check that custom numbering continues from the global pass into the aircraft pass, and that an unknown category leaves subviewNumber unchanged. For the listing rule, it should check that "CENTER" and "virtual COCKPIT" origins are listed, that a null origin and a "tower" category are not, and that a capital-I category is numbered correctly with CurrentCulture set to tr-TR.

@@ -64,15 +64,7 @@
         // its own category, and the aircraft definitions continue the counts begun by the global
         // ones.
         int id = 0;
-        int idCustom = 0;
-        int idAircraft = 0;
-        int idExternal = 0;
-        int idOutside = 0;
-        int idRunway = 0;
-        int idTower = 0;
-        int idPilot = 0;
-        int idTraffic = 0;
-        int idWorldObject = 0;
+        var subviewCounters = CreateCameraSubviewCounters();
         var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         var cameraNames = new List<string>();
         if (File.Exists(camerasCfgFileName))
@@ -82,44 +74,19 @@
           actualCategories.AddRange(selectedCamerasCfg.categories);
           // Global cockpit cameras start below zero, e.g. beforeVCIndex 2 gives them -2, -1, 0 and
           // so on.
-          idExternal = 0 - selectedCamerasCfg.beforeVCIndex;
+          subviewCounters["cockpit"] = 0 - selectedCamerasCfg.beforeVCIndex;
           foreach (var cd in selectedCamerasCfg.cameraDefinitions)
           {
             // Definitions without category or title get no subview number and are not listed.
             if ((cd.category == null) || (cd.title == null))
               continue;
-            // Comparison is case-insensitive; a category matching none of the nine names keeps
-            // whatever subviewNumber it had.
-            if (cd.category.ToLower().Equals("custom"))
-              cd.subviewNumber = idCustom++;
-            else
-            if (cd.category.ToLower().Equals("aircraft"))
-              cd.subviewNumber = idAircraft++;
-            else
-            if (cd.category.ToLower().Equals("cockpit"))
-              cd.subviewNumber = idExternal++;
-            else
-            if (cd.category.ToLower().Equals("tower"))
-              cd.subviewNumber = idTower++;
-            else
-            if (cd.category.ToLower().Equals("outside"))
-              cd.subviewNumber = idOutside++;
-            else
-            if (cd.category.ToLower().Equals("pilot"))
-              cd.subviewNumber = idPilot++;
-            else
-            if (cd.category.ToLower().Equals("worldobject"))
-              cd.subviewNumber =
-                  idWorldObject++;
-            else
-            if (cd.category.ToLower().Equals("airtraffic"))
-              cd.subviewNumber =
-                  idTraffic++;
-            else
-            if (cd.category.ToLower().Equals("runway"))
-              cd.subviewNumber = idRunway++;
+            // Comparison ignores case without regard to the current culture; a category matching
+            // none of the nine names keeps whatever subviewNumber it had.
+            int? subview = NextCameraSubviewNumber(subviewCounters, cd.category);
+            if (subview.HasValue)
+              cd.subviewNumber = subview.Value;
             id++;
-            if (cd.category.ToLower().Equals("custom"))
+            if (string.Equals(cd.category, "custom", StringComparison.OrdinalIgnoreCase))
               cameraNames.Add(cd.id + ": " + cd.title + " (global)");
             else
               cameraNames.Add("* " + cd.id + ": " + cd.title + " (global)");
@@ -128,7 +95,7 @@
 
           // Cockpit numbering for the aircraft file resumes after afterVCIndex, e.g. afterVCIndex
           // 4 makes the first aircraft cockpit camera 5.
-          idExternal = selectedCamerasCfg.afterVCIndex + 1;
+          subviewCounters["cockpit"] = selectedCamerasCfg.afterVCIndex + 1;
         }
 
         actualCategories.AddRange(selectedAircraftCfg.categories);
@@ -140,40 +107,14 @@
           if ((acd.category == null) || (acd.title == null))
             continue;
 
-          if (acd.category.ToLower().Equals("custom"))
-            acd.subviewNumber = idCustom++;
-          else
-          if (acd.category.ToLower().Equals("aircraft"))
-            acd.subviewNumber = idAircraft++;
-          else
-          if (acd.category.ToLower().Equals("cockpit"))
-            acd.subviewNumber = idExternal++;
-          else
-          if (acd.category.ToLower().Equals("tower"))
-            acd.subviewNumber = idTower++;
-          else
-          if (acd.category.ToLower().Equals("outside"))
-            acd.subviewNumber = idOutside++;
-          else
-          if (acd.category.ToLower().Equals("pilot"))
-            acd.subviewNumber = idPilot++;
-          else
-          if (acd.category.ToLower().Equals("worldobject"))
-            acd.subviewNumber = idWorldObject++;
-          else
-          if (acd.category.ToLower().Equals("airtraffic"))
-            acd.subviewNumber = idTraffic++;
-          else
-          if (acd.category.ToLower().Equals("runway"))
-            acd.subviewNumber = idRunway++;
+          int? subview = NextCameraSubviewNumber(subviewCounters, acd.category);
+          if (subview.HasValue)
+            acd.subviewNumber = subview.Value;
 
           id++;
           // Only aircraft or cockpit cameras whose origin is "center" or "virtual cockpit" (any
           // case) are offered in the profile, as "id: title".
-          if (((acd.category.ToLower().Equals("aircraft")
-              || acd.category.ToLower().Equals("cockpit")) && "center".Equals(acd.origin?.ToLower()))
-                 || ((acd.category.ToLower().Equals("aircraft")
-                   || acd.category.ToLower().Equals("cockpit")) && "virtual cockpit".Equals(acd.origin?.ToLower())))
+          if (IsProfileCameraCandidate(acd.category, acd.origin))
             profile.AircraftCameras.Add(acd.id + ": " + acd.title);
         }
 
@@ -215,6 +156,52 @@
       }
     }
 
+    /// <summary>
+    /// Camera categories that receive subview numbers, each counted separately in ReadNewCfg.
+    /// </summary>
+    private static readonly string[] CameraSubviewCategories =
+    {
+      "custom", "aircraft", "cockpit", "tower", "outside", "pilot", "worldobject", "airtraffic", "runway"
+    };
+
+    /// <summary>
+    /// Creates one counter per known camera category, all starting at 0; lookups ignore case
+    /// without regard to the current culture.
+    /// </summary>
+    private static Dictionary<string, int> CreateCameraSubviewCounters()
+    {
+      var counters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in CameraSubviewCategories)
+        counters.Add(name, 0);
+      return counters;
+    }
+
+    /// <summary>
+    /// Returns the next subview number of the given category and advances its counter; a category
+    /// outside CameraSubviewCategories returns null and leaves every counter unchanged.
+    /// </summary>
+    private static int? NextCameraSubviewNumber(Dictionary<string, int> counters, string category)
+    {
+      int next;
+      if (!counters.TryGetValue(category, out next))
+        return null;
+      counters[category] = next + 1;
+      return next;
+    }
+
+    /// <summary>
+    /// True for aircraft or cockpit cameras whose origin is "center" or "virtual cockpit", matched
+    /// without regard to case; a null origin never matches.
+    /// </summary>
+    private static bool IsProfileCameraCandidate(string category, string origin)
+    {
+      var aircraftOrCockpit = string.Equals(category, "aircraft", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(category, "cockpit", StringComparison.OrdinalIgnoreCase);
+      return aircraftOrCockpit
+             && (string.Equals(origin, "center", StringComparison.OrdinalIgnoreCase)
+                 || string.Equals(origin, "virtual cockpit", StringComparison.OrdinalIgnoreCase));
+    }
+
     // THIS ADDS THE VC INTO camera.cfg
     private void AdjustCamerasCfg()
     {
